The screenshot test for F10 trusts too little of the file. It reads the PNG signature and the two size fields, so a shot that is cut short or holds no picture still passes. It tries only one screen size, a wide one, and never checks that nothing was shot before the key went down. Make the test show that F10, and not merely starting the recorder, yields a complete PNG with all its picture rows, for wide, tall and odd sizes alike. A broken screenshot should fail here, not when someone opens it.

The F10 test finds the single PNG under its temporary folder, checks the first four bytes of the signature, and then puts together the width and height from bytes 16 to 23. After that it looks for the saved message on screen. Nothing past byte 23 is ever looked at. The picture itself, which is the whole point of a screenshot, is therefore unchecked.

A concrete case shows how weak that is. Take a file of exactly 24 bytes: a correct signature, the start of the IHDR chunk, width 64 and height 32. Under the present lines the signature matches, the two sizes come out as 64 and 32, and the file checks all pass. No image viewer could open such a file. The same goes for a file with a good header whose image data holds only half of the rows.

There is a second gap around the key. The test runs one frame after switching the recorder on, then presses F10, and counts files only at the end. If the recorder took a shot as it started and ignored F10, there would still be exactly one file and the test would pass. So I want to look at the folder, and at the drawn text, just before the key goes down. Both looks use the same search pattern and the same message prefix that the end of the test uses, so before and after are directly comparable.

The third gap is the size. The test binds `screenSize` to 64 by 32 and nothing else. Both numbers are multiples of 32, and the picture is wider than it is tall. Code that gets rows wrong for an uneven width, or that happens to work only for wide pictures, would not show up. Turning the test into a theory with 64 by 32, 32 by 64 and 33 by 17 covers those shapes, and the original case stays in.

For the picture I need to read the PNG properly. The tempting way is to load the file back into a texture through the engine, but then the code that wrote the picture and the code that judges it would come from the same place, and a shared mistake would cancel out. The format is simple enough to walk by hand: after the eight-byte signature come chunks, each with a four-byte length, a four-byte name, the data and a four-byte checksum. The standard library already has what is needed to inflate the image data.

So I add `PngNumber`, which reads four bytes with the highest first, and `PngRows`, which walks the chunks, gathers every IDAT, stops at IEND and returns the unpacked rows. `PngNumber` also replaces the shift expressions that the test now writes out twice. The picture may be split over several IDAT chunks, so they have to be joined before unpacking. The joined data is a zlib stream, and `DeflateStream` wants the bare deflate data, so reading starts behind the two header bytes.

The walk must not run away on a damaged file. A corrupt length of minus 12 would make the position stand still and loop for ever, so each length is checked to lie between zero and what the file can still hold. A file that ends without IEND either fails that check or runs off the array, and both fail the test. Once IEND is found, the position must equal the file's length, which also catches stray bytes behind the picture. I leave the checksums alone, since verifying them would need a CRC routine that is bigger than its worth here.

The last check is the number of unpacked bytes. Each row is one filter byte followed by the width times the channel count, at eight bits a channel. For 64 by 32 in RGB that is 32 times 193, or 6176 bytes; in RGBA it is 32 times 257, or 8224. For 33 by 17 it is 1700 or 2261. A file holding only 16 of the 32 RGB rows unpacks to 3088 bytes and fails, and the 24-byte file from before fails as soon as byte 24, the bit depth, is read.

I accept both colour type 2 and colour type 6, because the test is about a whole picture and the choice between RGB and RGBA probably belongs to the screenshot maker. The bit depth I do fix at eight, as the row sum rests on it. An interlaced file would give a different sum and fail, which is fine for a plain screenshot.

One thing still has to be checked when the test first runs: the engine the tests run on must encode real image data and not only a header. The present size check suggests that it writes a true IHDR, and it probably writes the rest too. If it does not, the encoder there is what needs mending, and the test should not be relaxed to suit it. I also assume that the recorder takes the bound size as it is, without rounding 33 or 17.

What I do not try to pin down is which camera the pixels come from. That would need known colours in the scene and a renderer that honours them, and none of the lines I touch promise that. The signature check, the check on the file name and the check on the saved message remain as they are, so the test only gets stricter. The new helpers are private and static, and sit just ahead of `MatchCamera`.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using PELRILOR;
 using PELRILOR.Rugby;
 using PELRILOR.Rugby.Gameplay;
@@ -37,6 +39,43 @@
 			Directory.Delete(folder, true);
 		}
 
+		// A number in a PNG file: four bytes, the highest first.
+		static int PngNumber(byte[] png, int at)
+		{
+			return (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+		}
+
+		// The unpacked picture rows of a PNG file, which must be whole up to its end chunk.
+		static byte[] PngRows(byte[] png)
+		{
+			MemoryStream packed = new MemoryStream();
+			// Behind the eight byte signature stand the chunks: length, name, data, checksum.
+			int at = 8;
+			string name;
+			do
+			{
+				int length = PngNumber(png, at);
+				Assert.InRange(length, 0, png.Length - at - 12);
+				name = Encoding.ASCII.GetString(png, at + 4, 4);
+				if (name == "IDAT")
+				{
+					packed.Write(png, at + 8, length);
+				}
+				at += length + 12;
+			}
+			while (name != "IEND");
+			Assert.Equal(png.Length, at);
+
+			// The deflated data starts behind a two byte zlib header.
+			packed.Position = 2;
+			MemoryStream rows = new MemoryStream();
+			using (DeflateStream unpacked = new DeflateStream(packed, CompressionMode.Decompress))
+			{
+				unpacked.CopyTo(rows);
+			}
+			return rows.ToArray();
+		}
+
 		// The input and the match camera that the scene holds.
 		static GameObject MatchCamera()
 		{
@@ -49,8 +88,11 @@
 			return cameraObject;
 		}
 
-		[Fact]
-		public void F10WritesAShotOfTheActiveCameraToAFile()
+		[Theory]
+		[InlineData(64, 32)]
+		[InlineData(32, 64)]
+		[InlineData(33, 17)]
+		public void F10WritesAShotOfTheActiveCameraToAFile(int width, int height)
 		{
 			GameObject cameraObject = MatchCamera();
 
@@ -58,10 +100,14 @@
 			recorderObject.SetActive(false);
 			recorderObject.AddComponent<ScreenshotCreator>();
 			ScreenRecorder recorder = recorderObject.AddComponent<ScreenRecorder>();
-			Tests.FrontEnd.FrontEndWorld.Bind(recorder, "screenSize", new Vector2(64f, 32f));
+			Tests.FrontEnd.FrontEndWorld.Bind(recorder, "screenSize", new Vector2(width, height));
 			Tests.FrontEnd.FrontEndWorld.Bind(recorder, "format", ScreenshotCreator.EncodeFormat.PNG);
 			recorderObject.SetActive(true);
 			EngineHost.Frame();
+
+			// Nothing is shot until the key goes down.
+			Assert.Empty(Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories));
+			Assert.DoesNotContain(DrawnText.LastFrame, text => text.StartsWith("Screenshot saved to '", StringComparison.Ordinal));
 
 			EngineHost.SetKey(KeyCode.F10, true);
 			EngineHost.Frame();
@@ -72,9 +118,14 @@
 			Assert.Contains("Screenshot-", shot);
 			byte[] png = File.ReadAllBytes(shot);
 			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
-			// IHDR: the width and height asked for.
-			Assert.Equal(64, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-			Assert.Equal(32, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+			// IHDR: the width and height asked for, then eight bits a channel in RGB (2) or RGBA (6).
+			Assert.Equal(width, PngNumber(png, 16));
+			Assert.Equal(height, PngNumber(png, 20));
+			Assert.Equal(8, (int)png[24]);
+			Assert.True(png[25] == 2 || png[25] == 6);
+			// Every row of the picture is there, each behind the byte that names its filter.
+			int channels = png[25] == 6 ? 4 : 3;
+			Assert.Equal(height * (1 + width * channels), PngRows(png).Length);
 			Assert.Contains(DrawnText.LastFrame, text => text.StartsWith("Screenshot saved to '", StringComparison.Ordinal));
 		}
 
